The Outstation Data Link Layer page can be told to select a position, but when asked for its current selection it always answers that there is none: position -1, offset 0, length 0. Anything that selects a position on this page and later wants to return to it has nothing to work with. The page should report the position and length most recently selected through it, as long as that position is still selectable after a reload. When nothing is selected, the position was not selectable, or the page is disposed, the answer stays as it is today. Tracking focus changes made by the user is not required.

The page has two halves of one conversation that do not meet. Select hands a position and a length to the control through SelectPosition and then keeps nothing. GetSelection fills its three out parameters with constants, -1, 0 and 0, and its own comment admits that the page never reports an actual selection. So the information passes through the page on its way in and is gone by the time somebody asks for it.

With concrete values: a caller runs Select(4711, 0), and assume the control can select position 4711. A following GetSelection gives lPosition -1, sOffset 0 and nLength 0, exactly what it gives on a page where nothing was ever selected. After the change the same two calls give 4711, 0 and 0, and that position and length can go straight back into Select. With Select(4711, 2) the reported length is 2, because I report the length the caller passed in, even though the control ignores it.

The cleanest source would be the control itself, if it could say which position currently has the focus. The page only uses SelectPosition and CanSelectPosition for positions, and I would be guessing at anything beyond that. Remembering the request in the page needs no new member on the control and keeps the work in the class that makes the false statement. The cost is that the answer means "last selected through the page" and not "where the caret is now".

That cost deserves to be written down. If the user clicks into another field after a jump, the page still reports the jump target. I considered listening for focus changes on the child controls, but SelectPosition probably moves the focus itself, and coming back to the page would probably raise the same events, so telling a user's move from the page's own becomes fragile. I prefer a simple rule, stated in the comments on the field and on GetSelection, over a clever one that sometimes drops a good position.

Not every position handed to Select belongs to this page. CanSelectPosition already answers that question and takes the same two arguments, so Select asks it after passing the request on. If the answer is yes, the position and length are stored. If it is no, I clear whatever was stored before. Keeping the older position would be an alternative, but I cannot be sure what the control does with a request it cannot satisfy, and "no selection" is the answer callers get today, so it is the safe one. The call to SelectPosition itself stays first and unconditional, so what the control is asked to do does not change.

Reload is the other moment when a stored position can go stale, since the control reads its values from the bindings again. After the control has reloaded, I ask CanSelectPosition about the stored position and forget it if the answer is no. I do not forget it blindly, because a reload with the same parameters underneath leaves the position perfectly usable. The check is skipped when nothing is stored, so a page that was never navigated to makes no extra call on reload.

I could instead validate inside GetSelection on every call. That would make a plain getter depend on the control, and the control is null after Dispose. Today GetSelection only assigns constants, so it works on a disposed page, and I want to keep that. With the checks in Select and Reload, GetSelection only reads two fields. Dispose clears them together with the control, so a disposed page goes back to reporting -1, 0 and 0.

For the "nothing selected" state I give the existing -1 a name, NoPosition, and use it for the initial value, the reset and the test in Reload. The reset sits in one small private method because Select, Reload and Dispose all need it, and position and length must always be cleared together. The offset stays 0 in every case: Select receives no offset, so there is none to hand back.

The visible difference for callers is that GetSelection can now return something other than -1. The device editor creates this page with its editor frame and adds it to its pages, so the consumer of the selection is probably the surrounding editor framework. A real position is presumably what it expects from this method, but how it uses the value still has to be checked in the running editor, in particular when switching away from the page and back.

A test should pin down the sequence: a fresh page reports -1, 0, 0; selecting a selectable position reports that position with the passed length; selecting an unselectable one afterwards reports -1, 0, 0 again. A reload should keep a position that is still selectable and drop one that is not. Finally, GetSelection after Dispose should return the empty answer without throwing.

@@ -27,6 +27,22 @@
         /// use it cannot be called afterwards.
         /// </summary>
         private OutstationDataLinkLayerControl _control;
+
+        /// <summary>
+        /// The position that is reported while nothing is selected.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// The position last selected through <see cref="Select"/>, or <see cref="NoPosition"/>.
+        /// Focus changes made by the user are not tracked.
+        /// </summary>
+        private long _selectedPosition = NoPosition;
+
+        /// <summary>
+        /// The length that was passed along with the selected position, or 0.
+        /// </summary>
+        private int _selectedLength;
         #endregion
 
         #region Constructors
@@ -105,6 +121,14 @@
         public void Reload()
         {
             this._control.Reload();
+
+            // The bindings may have changed, so the selection is kept only if its position can
+            // still be selected.
+            if (this._selectedPosition != NoPosition
+                && !this._control.CanSelectPosition(this._selectedPosition, this._selectedLength))
+            {
+                this.ForgetSelection();
+            }
         }
 
         /// <summary>
@@ -156,6 +180,18 @@
         {
             // The length is passed along, but the control ignores it.
             this._control.SelectPosition(nPosition, nLength);
+
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                // Remembered so that GetSelection can report it.
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+            }
+            else
+            {
+                // This page cannot select the position, so there is nothing to report.
+                this.ForgetSelection();
+            }
         }
 
         /// <summary>
@@ -168,17 +204,26 @@
         }
 
         /// <summary>
-        /// Gets the position of the current selection.
-        /// </summary>
-        /// <param name="lPosition">The position.</param>
-        /// <param name="sOffset">The offset.</param>
-        /// <param name="nLength">The length.</param>
+        /// Gets the position that was last selected through <see cref="Select"/>.
+        /// </summary>
+        /// <param name="lPosition">The position, or -1 if nothing is selected.</param>
+        /// <param name="sOffset">The offset. Always 0.</param>
+        /// <param name="nLength">The length that was passed to <see cref="Select"/>, or 0 if nothing is selected.</param>
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // These are fixed values: the page never reports an actual selection.
-            lPosition = -1;
+            lPosition = this._selectedPosition;
+            // Select receives no offset, so there is none to report.
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
+        }
+
+        /// <summary>
+        /// Resets the remembered selection, so that the page reports that nothing is selected.
+        /// </summary>
+        private void ForgetSelection()
+        {
+            this._selectedPosition = NoPosition;
+            this._selectedLength = 0;
         }
 
         /// <summary>
@@ -219,6 +264,7 @@
             {
                 this._control.Dispose();
                 this._control = null;
+                this.ForgetSelection();
             }
         }
         #endregion
